A database record carries a maximum size, but the only free-space figure it offers is the room left inside the current data file. Someone watching capacity can't see how close a database is to its limit. Let callers read whether a limit is set, how many megabytes remain before it, and what percentage is used, with no figure when there is no limit. Serialized output must stay the same.

AvailableSpaceMb is DataFileSizeMb minus UsedSpaceMb, so it answers only how much room is left in the file at its present size. MaxSizeMb plays no part in it. The one thing done with the maximum here is the test in ShouldSerializeMaxSizeMb, which is true only when the value is above zero. A consumer who wants to know how near a database is to its ceiling has to do the arithmetic alone, and also has to know that zero or less means no usable limit.

That positive test is already the rule for whether a maximum is worth writing out, so I give it a name, HasMaxSize, and let ShouldSerializeMaxSizeMb return it. The serialization answer is unchanged for every value, and the new figures rest on the same rule instead of a second copy of it. I leave AvailableSpaceMb alone: making it take the maximum into account would silently change a number that callers already read, and room in the file is a different question from room before the limit.

The two new figures, RemainingCapacityMb and MaxSizeUsedPercent, are nullable doubles. Returning 0 without a limit would look like a full database in one and an empty one in the other, whereas null cannot be mistaken for a measurement. Take a data file of 500, used space of 320 and a maximum of 1000. Today the record gives 180 available and nothing about the limit; with the change it still gives 180, plus 680 remaining and 32 percent used. With the same file and a maximum of 0, available space is again 180, HasMaxSize is false and both new figures are null.

Used space above the maximum is not clamped. With 1100 used against 1000, the remaining figure is -100 and the percentage is 110, which matches how AvailableSpaceMb already goes negative and keeps the overrun visible. The division is safe because it runs only when the maximum is positive. One limitation remains: a used size that was never filled in is 0, so a record with a limit then shows the whole limit as remaining. AvailableSpaceMb treats such a record in the same way, so I accept that.

All three properties have only a getter and carry no serialization attribute, just like AvailableSpaceMb, so XmlSerializer and the data contract serializer should both pass over them. That matters because DatabasesInfo exposes a List of DatabaseInfo, and these records probably travel inside it. Tests should pin the 500/320/1000 case, a maximum of zero and a negative one, the overrun case, and that ShouldSerializeMaxSizeMb still answers true only for positive values. An XML round trip that finds none of the new names in the output would guard the format.

@@ -208,7 +208,17 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeMaxSizeMb()
         {
-            return MaxSizeMb > 0;
+            return HasMaxSize;
+        }
+
+
+        /// <summary>
+        /// True when a size limit is known. A MaxSizeMb of zero or less means there is none. Not
+        /// serialized.
+        /// </summary>
+        public bool HasMaxSize
+        {
+            get { return MaxSizeMb > 0; }
         }
 
 
@@ -221,6 +231,26 @@
         {
             get { return DataFileSizeMb - UsedSpaceMb; }
         }
+
+
+        /// <summary>
+        /// Space left before the database reaches MaxSizeMb, for example 1000 - 320 = 680, or null
+        /// when no limit is set. Negative when used space is over the limit. Not serialized.
+        /// </summary>
+        public double? RemainingCapacityMb
+        {
+            get { return HasMaxSize ? MaxSizeMb - UsedSpaceMb : (double?) null; }
+        }
+
+
+        /// <summary>
+        /// Used space as a percentage of MaxSizeMb, for example 32 for 320 of 1000, or null when no
+        /// limit is set. Above 100 when used space is over the limit. Not serialized.
+        /// </summary>
+        public double? MaxSizeUsedPercent
+        {
+            get { return HasMaxSize ? UsedSpaceMb*100/MaxSizeMb : (double?) null; }
+        }
     }
 }
 // ReSharper restore InconsistentNaming
